Replacing AppContext on a WebApiContext today leaves it split. Repositories already read keep working on the earlier entity context, while those read afterwards use the new one, so one request can mix data from two contexts.

After AppContext is replaced, every repository read from the object should work on the new context. Assigning the context already in use should change nothing.

Callers also need a supported way to run one piece of work against another entity context and get its result. Afterwards, even if the work fails, the earlier context must be back with the same repository objects as before.

AppContext is an auto-property with a public setter, so any caller can replace the entity context on a live WebApiContext. Every repository property builds its repository from AppContext on first read and then keeps it in a private field. The setter does not know about those fields, and its own comment admits this: a cached repository stays on the earlier value and only later ones receive the new context.

The result depends on reading history, which a caller cannot see from outside. Take two entity contexts, a and b. Code constructs the object over a, reads TenantRepository, assigns b to AppContext, and then reads TenantRepository and UserRepository. Under the present lines the tenant repository is still the one built over a, while the user repository is built over b. The comment in the TenantRepository getter says that tenant, user and form repositories from one WebApiContext share one entity context, and here that is untrue.

That matters because entities loaded through different contexts generally do not belong together. With Entity Framework underneath, relating an object tracked by one context to an object tracked by another usually fails, and saving one context does not save changes held in the other. I infer this from the repository namespace, not from the repositories' own code, but a mixed state is unwelcome in any case.

The first part of the remedy is to make the setter responsible for the cache. I give the property an explicit backing field, _CurrentAppContext, and have the setter drop all stored repositories whenever the value really changes. With the same example, assigning b sets _TenantRepository to null, so the next read of TenantRepository builds a new one over b, and UserRepository is also built over b. Both then share one context.

One alternative is to remove the public setter. That would prevent the mix, but it would break any code that assigns the property, and the interface the class implements may well require the setter. Another is to have each getter compare its repository's context with AppContext, which would spread the same check over every property. Clearing in the setter keeps the rule in one place and leaves the null-check-then-create pattern of the getters as it is.

Assigning the context that is already current must not throw the repositories away, because they are still right for it. The setter therefore compares references first and returns when they match. I use ReferenceEquals because identity is what counts: two context objects are two units of tracked state even if some type defined equality between them. The constructor assigns through the same setter. On a new object the clearing finds only null fields, and a null context still ends up stored as null.

Clearing alone does not cover temporary use of another context. If a caller assigns b, does some work and assigns a again, the setter drops the repositories twice. The context is a again, but TenantRepository now returns a different object from the one the caller read at the start, along with the loss of any state that repository held. The caller would also have to write the try and finally by hand every time.

So I add RunWithAppContext, which takes the other context and a function, runs the function, and returns its result. Before switching it takes a copy of the object with MemberwiseClone, so the copy holds the earlier context and every repository reference. In a finally block it puts them back. In the example, a caller that read TenantRepository over a, ran a query over b and then reads TenantRepository again gets the very same object it had at first, whether the query returned or threw.

I considered returning an IDisposable that restores on Dispose. Two such scopes could be closed in the wrong order, and then the inner one would bring back a context that the outer one had already left. A function call cannot be closed out of order, so nesting is right without extra bookkeeping. The cost is asynchronous work: a function that returns an unfinished Task would see the earlier context come back before the task is done. The comment on the method says that the work has to be complete when it returns.

The case where the temporary context is already the current one needs separate treatment. The setter would do nothing, so a repository first created during the work would be stored normally, and the restore would then overwrite its field with the saved null. The next read would build a second repository over the same context. To avoid that, the method simply runs the work in this case. The consequence is that if such work assigns AppContext itself, that assignment stays, just as it would outside the method. When the contexts differ, an assignment inside the work is undone by the restore.

Only the context and the repositories are switched. The copy also contains the logon user, the URL helper and the authentication key, but the restore does not write those back, so whatever the work assigns to them remains. This deserves attention for CurrentLogonUserStub, because callers construct the CymeTixUser over the same entity context that they pass to the constructor. Replacing AppContext does not rebuild that user. The class treats it as a slot owned by the caller, and I keep it that way.

Existing callers construct the object from a context and often fill CurrentLogonUserStub in an initializer, and one also sets Authkey. None of that changes meaning. Code that replaces AppContext and relies on an earlier repository property still returning the old object would notice a difference, and that is the intended correction; whether any such code exists still has to be checked. I add the new method to the class only, because other implementations of IWebApiContext may exist and would stop compiling if the interface grew.

The weak point of this design is that the clear and restore methods each list every repository field, all 26 of them. A field forgotten in the first would bring the old defect back for that repository, and one forgotten in the second would leave a repository over the temporary context after the work ends. I accept explicit lists because they are plain and match the style of the class, and I state the obligation in the class summary. The comments that promise one repository for the life of the object also have to change, since that now holds only while AppContext stays the same.

Tests should pin down both parts. One should read every repository property, replace the context, and require each property to return a different object, which also catches a missing line in the clearing. Another should require the same objects after assigning the current context again. For the temporary switch, tests should compare every repository before and after the call, once with a normal return and once with an exception, and should confirm that AppContext is b inside the work and a afterwards. A last one should pass the current context, create a repository inside the work, and check that a later read returns that same object.

@@ -1,11 +1,13 @@
 /*
  * Gives Web API code one object through which it reaches a set of data repositories, all built
- * over the single IEntityContext passed to the constructor. Each repository property creates its
- * repository on first read, passing the current AppContext, stores it in a private field and
- * returns that same object on every later read. A caller therefore builds only the repositories it
- * touches. Because the fields are never cleared, each repository fetched from one WebApiContext
- * stays the same object for that context's lifetime. The remaining properties are plain settable
- * slots that callers fill and read, and nothing here uses them.
+ * over the entity context held in AppContext. Each repository property creates its repository on
+ * first read, passing the current AppContext, stores it in a private field and returns that same
+ * object on every later read for as long as AppContext stays the same. A caller therefore builds
+ * only the repositories it touches. Assigning a different AppContext drops the stored
+ * repositories, so the next read builds each one over the new context. RunWithAppContext switches
+ * to another context for one piece of work and then puts the earlier context and its repositories
+ * back. The remaining properties are plain settable slots that callers fill and read, and nothing
+ * here uses them.
  */
 using Forms.Persistence.EntityFramework.Repositories;
 using Forms.Persistence.EntityFramework.Repositories.Variables;
@@ -13,20 +15,24 @@
 using Obnevio.Forms.EntityModels;
 using Obnevio.Forms.EntityModels.Repositories;
 using Obnevio.Forms.EntityModels.Repositories.Variables;
+using System;
 using System.Web.Http.Routing;
 
 namespace Obnevio.Forms.SharedServices.QueryServices
 {
     /// <summary>
-    /// Holds no logic beyond lazy creation. Adding a repository means adding a private field and a
-    /// property that follows the same null-check-then-create pattern as the others.
+    /// Holds no logic beyond creating repositories lazily and keeping them tied to AppContext.
+    /// Adding a repository means adding a private field, a property that follows the same
+    /// null-check-then-create pattern as the others, and a line for the field in both
+    /// ClearRepositories and RestoreRepositories.
     /// </summary>
     public class WebApiContext : IWebApiContext
     {
         /// <summary>
-        /// Each backing field below starts null and is assigned only inside its property's getter.
-        /// Nothing in this class sets one back to null, so each field holds at most one repository
-        /// for the life of the context.
+        /// Each repository field below starts null and is filled inside its property's getter.
+        /// ClearRepositories sets all of them back to null when AppContext changes, and
+        /// RestoreRepositories puts earlier ones back, so a non-null field always holds a
+        /// repository that was built over the current AppContext.
         /// </summary>
         private IAvatarRepository _AvatarRepository;
 
@@ -81,11 +87,33 @@
         private IReportSchedulingRepository _ReportSchedulingRepository;
 
         /// <summary>
-        /// Has a public setter. Replacing it after a repository was created does not change that
-        /// cached repository, which was constructed with the earlier value. Only repositories
-        /// created afterwards receive the new context.
-        /// </summary>
-        public IEntityContext AppContext { get; set; }
+        /// Holds the value of AppContext. Only the AppContext setter and RestoreRepositories
+        /// assign it, because the repository fields have to change together with it.
+        /// </summary>
+        private IEntityContext _CurrentAppContext;
+
+        /// <summary>
+        /// Has a public setter. Assigning a different context drops every stored repository, so
+        /// each repository property builds a new one over the new context on its next read. A
+        /// repository object that a caller fetched earlier and still holds keeps the context it
+        /// was constructed with. Assigning the context already in use changes nothing.
+        /// </summary>
+        public IEntityContext AppContext
+        {
+            get
+            {
+                return _CurrentAppContext;
+            }
+            set
+            {
+                if (ReferenceEquals(_CurrentAppContext, value))
+                {
+                    return;
+                }
+                _CurrentAppContext = value;
+                ClearRepositories();
+            }
+        }
 
         /// <summary>
         /// Set and read by callers; nothing in this class reads it.
@@ -110,10 +138,41 @@
         public WebApiContext(IEntityContext _AppContext) {
             AppContext = _AppContext;
         }
+
+        /// <summary>
+        /// Runs work with AppContext set to temporaryContext and returns the result of work. When
+        /// work returns or throws, the earlier context is put back together with the repository
+        /// objects that were stored for it. Calls may be nested.
+        /// Work has to be complete when it returns: a Task that is still running would find the
+        /// earlier context back in place. The other properties, such as CurrentLogonUserStub, are
+        /// neither switched nor restored.
+        /// </summary>
+        public TResult RunWithAppContext<TResult>(IEntityContext temporaryContext, Func<TResult> work)
+        {
+            if (ReferenceEquals(_CurrentAppContext, temporaryContext))
+            {
+                // Nothing is switched here. Restoring would only discard the repositories that
+                // work creates, although they belong to the context that stays in use.
+                return work();
+            }
+
+            // The shallow copy keeps the earlier context and the references to its repositories.
+            var saved = (WebApiContext)MemberwiseClone();
+            try
+            {
+                AppContext = temporaryContext;
+                return work();
+            }
+            finally
+            {
+                RestoreRepositories(saved);
+            }
+        }
+
         /// <summary>
         /// Example: the first read finds _AvatarRepository null, builds an AvatarRepository over
-        /// AppContext and stores it. A second read skips the branch and returns the same object, so
-        /// both callers work through one repository instance.
+        /// AppContext and stores it. A second read under the same AppContext skips the branch and
+        /// returns the same object, so both callers work through one repository instance.
         /// </summary>
         public IAvatarRepository AvatarRepository
         {
@@ -278,7 +337,7 @@
                 if (_TenantRepository == null)
                 {
                     // This repository receives the same AppContext reference as all the others.
-                    // Tenant, user and form repositories taken from one WebApiContext therefore
+                    // Tenant, user and form repositories read under one AppContext value therefore
                     // share one entity context.
                     _TenantRepository = new TenantRepository(AppContext);
                 }
@@ -431,5 +490,75 @@
                 return _ReportSchedulingRepository;
             }
         }
+
+        /// <summary>
+        /// Forgets every stored repository, so that each property creates its repository again on
+        /// the next read. A field missing here would keep its repository on the earlier context.
+        /// </summary>
+        private void ClearRepositories()
+        {
+            _AvatarRepository = null;
+            _BusinessProcessRepository = null;
+            _DashboardRepository = null;
+            _DatasetRepository = null;
+            _FileRepository = null;
+            _FormRepository = null;
+            _FormulaRepository = null;
+            _LogoRepository = null;
+            _LookUpRuleRepository = null;
+            _MemberRepository = null;
+            _OptionRepository = null;
+            _SubmissionRepository = null;
+            _TeamRepository = null;
+            _TenantRepository = null;
+            _UserRepository = null;
+            _WorkerInstanceHistoryRepository = null;
+            _WorkerInstanceToResumeArchiveRepository = null;
+            _WorkerInstanceToResumeRepository = null;
+            _SignalRepository = null;
+            _MainInstanceRepository = null;
+            _LandingRepository = null;
+            _CustomErrorEventRepository = null;
+            _StaticReportRepository = null;
+            _SimulationRepository = null;
+            _PredictionRepository = null;
+            _ReportSchedulingRepository = null;
+        }
+
+        /// <summary>
+        /// Takes the entity context and all repositories from saved. A repository that was never
+        /// created for the saved context is null there and becomes null here, which also removes
+        /// the one that was built over the temporary context.
+        /// </summary>
+        private void RestoreRepositories(WebApiContext saved)
+        {
+            _CurrentAppContext = saved._CurrentAppContext;
+            _AvatarRepository = saved._AvatarRepository;
+            _BusinessProcessRepository = saved._BusinessProcessRepository;
+            _DashboardRepository = saved._DashboardRepository;
+            _DatasetRepository = saved._DatasetRepository;
+            _FileRepository = saved._FileRepository;
+            _FormRepository = saved._FormRepository;
+            _FormulaRepository = saved._FormulaRepository;
+            _LogoRepository = saved._LogoRepository;
+            _LookUpRuleRepository = saved._LookUpRuleRepository;
+            _MemberRepository = saved._MemberRepository;
+            _OptionRepository = saved._OptionRepository;
+            _SubmissionRepository = saved._SubmissionRepository;
+            _TeamRepository = saved._TeamRepository;
+            _TenantRepository = saved._TenantRepository;
+            _UserRepository = saved._UserRepository;
+            _WorkerInstanceHistoryRepository = saved._WorkerInstanceHistoryRepository;
+            _WorkerInstanceToResumeArchiveRepository = saved._WorkerInstanceToResumeArchiveRepository;
+            _WorkerInstanceToResumeRepository = saved._WorkerInstanceToResumeRepository;
+            _SignalRepository = saved._SignalRepository;
+            _MainInstanceRepository = saved._MainInstanceRepository;
+            _LandingRepository = saved._LandingRepository;
+            _CustomErrorEventRepository = saved._CustomErrorEventRepository;
+            _StaticReportRepository = saved._StaticReportRepository;
+            _SimulationRepository = saved._SimulationRepository;
+            _PredictionRepository = saved._PredictionRepository;
+            _ReportSchedulingRepository = saved._ReportSchedulingRepository;
+        }
     }
 }
